The date converters take "format" or "format|local" as their parameter, and nothing more. A second option cannot be combined with "local": a parameter with a third part silently skips the UTC conversion. There is also no way to start a label with a capital, so cultures such as French show "lundi 4 mars" at the head of a line.

Let the parameter carry any number of options after the format, in any order and letter case, and support "capitalize" beside "local". The message-box date line should accept "capitalize" too. Existing parameters must give the same text as today.

DisplayDateConverter splits its parameter on the pipe and uses the first part as the format. The UTC step runs only when there are exactly two parts and the second equals "local", ignoring case. That is enough for one option and leaves no room for another. The check on the length ties the meaning of "local" to the parameter having nothing else in it.

The result for a longer parameter is worse than an error. With "d|local|x" the split gives three parts, the length test fails, and the value is formatted without conversion. The label still looks like a proper date, only in UTC, and near midnight it can name the wrong day. If I simply added a second keyword in the same style, the natural way to combine the two would fall straight into this hole, so how options are read has to change first.

The option I want to add is about text, not time. Formatting follows Resources.Culture, and some cultures write weekday and month names in lower case. In French, "dddd d MMMM" gives "lundi 4 mars", which is right inside a sentence but looks wrong as a heading or at the start of a row. The format pattern has no specifier for this, so a view can't ask for it through the first part of the parameter. The message-box line has the same trouble, because it opens with the abbreviated weekday.

I could write a separate converter for capitalised dates, but it would need its own copy of the format and "local" handling, and each later option would double the count again. Capitalising every result is simpler still, yet it would alter text that views already show, some of it perhaps in the middle of a sentence. An explicit option in the parameter that already exists keeps the choice with the view and leaves every current result alone.

So I treat the first part as the format and everything after it as a set of options. Asking whether a name is in that set makes order irrelevant and removes the length test. I keep the InvariantCultureIgnoreCase comparison, so "LOCAL" and "Local" count just as they do now. The first part never counts as an option, which matters because today a parameter of "local" with no pipe is handed to the formatter as a pattern, and it should go on being one. A name that isn't recognised is ignored, which is also what happens to an unknown second part today. I don't trim spaces around names, since that would change what "d| local" gives.

Take a value of 2024-03-05 02:00 in UTC, a French culture, and a local zone five hours behind, assuming UtcHelper.FromUtc converts to that zone. With "dddd d MMMM|local|capitalize" the present code sees three parts, skips the conversion and returns "mardi 5 mars". With the new reading both options are found, the value becomes 21:00 on 4 March, and the text is "Lundi 4 mars". With "dddd d MMMM|local" the result is "lundi 4 mars" both before and after, which is the compatibility I need.

Capitalising works on the finished text and touches only its first character. A format that begins with the day number gives "4 mars", and upper-casing a digit leaves it as it is, so the option does no harm there. I don't want to search for the first letter further on, because that would produce "4 Mars", which is wrong in French. A format made only of an empty quoted literal can produce an empty string, so the empty case returns the text untouched before anything indexes into it.

The culture needs one piece of care. DateTime.ToString accepts a null format provider and falls back to the current culture, so the present code works even when Resources.Culture has not been set, which is probably the normal state of a resource class until someone assigns it. char.ToUpper with a null culture throws instead. I therefore use Resources.Culture when it is there and CultureInfo.CurrentCulture when it is not, so that the letter is raised by the same rules the text was formatted with. This also matters for Turkish, where the capital of "i" carries a dot.

The message-box converter has a fixed layout and ignores its parameter today. It has no format to read, so asking for an empty first part as in "|capitalize" would be awkward. There I count every part as an option, which makes plain "capitalize" enough. A null parameter, or one that isn't a string, has to remain harmless, so it is read as an empty string with no options in it. "local" means nothing new there because the value is always shifted from UTC. For the same moment as above, with a French culture whose short time is written "21:00", the line "lun. 2024-03-04 21:00" becomes "Lun. 2024-03-04 21:00" when the option is given and is unchanged otherwise.

Both converters need the same lookup and the same capitalising step, so I put those two in one small internal helper rather than repeating them. The option names live there as constants as well. The split stays in each converter, because that is where the two really differ: one skips the format part and the other does not. The lookup and the skipping come from System.Linq, which has to be imported.

DisplayDateFromKeyConverter hands its result to DisplayDateConverter, so it picks up the new option without work of its own. The notification centre calls it with the parameter "d", which has no pipe and therefore no options, and its descriptions keep their text. The header comment describes only "format" and "format|local", so it has to be rewritten, and the accepted parameters deserve a short description at each of the two classes, where someone writing a binding will look.

Tests should pin a plain format, "format|local", both orders of the two options, mixed letter case and an unknown option beside "local". They should also cover a text that starts with a digit, an unset Resources.Culture, and the message-box line with a null parameter and with "capitalize". The three-part case with "local" is the important one, since that is the result that changes from unconverted to converted.

@@ -1,18 +1,25 @@
 /*
- * Formats dates, HTML and time strings for display. DisplayDateConverter reads a "format" or
- * "format|local" parameter, optionally converts from UTC, and formats with Resources.Culture
- * rather than the binding culture. DisplayDateFromKeyConverter parses a date key and hands the
- * result to DisplayDateConverter. The remaining converters wrap HTML through HtmlHelper, build a
- * message-box date line and trim seconds from a time string.
+ * Formats dates, HTML and time strings for display. DisplayDateConverter reads a format followed
+ * by any number of "|option" parts, "local" to convert from UTC and "capitalize" to raise the
+ * first letter, and formats with Resources.Culture rather than the binding culture.
+ * DisplayDateFromKeyConverter parses a date key and hands the result, with the same parameter, to
+ * DisplayDateConverter. The remaining converters wrap HTML through HtmlHelper, build a
+ * message-box date line, which also takes "capitalize", and trim seconds from a time string.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using Pelberia.Mobile.Properties;
 using Pelberia.Mobile.Helpers;
 
 namespace Pelberia.Mobile
 {
+    // Parameter: the format, then any number of options, each after a pipe, in any order and any
+    // letter case:
+    //   local       converts the value from UTC before it is formatted
+    //   capitalize  puts the first character of the finished text in upper case
+    // For example "dddd d MMMM|local|capitalize". An option with any other name is ignored.
     public class DisplayDateConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -25,20 +32,45 @@
             {
                 return String.Empty;
             }
-            // Part 0 is the format pattern; an optional second part equal to "local", in any
-            // letter case, adds the UTC-to-local step. With no pipe, parts[0] is the whole
-            // parameter.
-            string[]parts = (parameter as string).Split('|');
-            if (parts.Length == 2 && parts[1].Equals("local", StringComparison.InvariantCultureIgnoreCase))
+            // Part 0 is the format pattern and is never read as an option; every part after it is
+            // one. With no pipe, parts[0] is the whole parameter and there are no options.
+            string[] parts = (parameter as string).Split('|');
+            string[] options = parts.Skip(1).ToArray();
+            if (DateDisplayOptions.IsSet(options, DateDisplayOptions.Local))
             {
                 val = UtcHelper.FromUtc(val);
             }
-            return val.ToString(parts[0], Resources.Culture);
+            return DateDisplayOptions.Finish(val.ToString(parts[0], Resources.Culture), options);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+    }
+    // Options shared by the converters that format dates.
+    internal static class DateDisplayOptions
+    {
+        public const string Local = "local";
+        public const string Capitalize = "capitalize";
+
+        public static bool IsSet(string[] options, string name)
+        {
+            return options.Contains(name, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        // Returns the text as it is, or with its first character in upper case when the
+        // capitalize option is set. A digit in first place stays unchanged.
+        public static string Finish(string text, string[] options)
+        {
+            if (text.Length == 0 || !IsSet(options, Capitalize))
+            {
+                return text;
+            }
+            // Date formatting accepts a null Resources.Culture and falls back to the current
+            // culture; char.ToUpper throws on null, so the same fallback is spelled out here.
+            CultureInfo culture = Resources.Culture ?? CultureInfo.CurrentCulture;
+            return char.ToUpper(text[0], culture) + text.Substring(1);
         }
     }
     public class DisplayDateFromKeyConverter : IValueConverter
@@ -76,6 +108,9 @@
             throw new NotImplementedException();
         }
     }
+    // Parameter: optional. The layout is fixed, so there is no format part; "capitalize" on its
+    // own puts the first character of the line, which opens with the weekday abbreviation, in
+    // upper case. Anything else is ignored.
     public class DisplayMessageBoxDateConverter : IValueConverter
     {
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -84,8 +119,11 @@
             // The value is shifted from UTC first. The weekday abbreviation and short time follow
             // Resources.Culture, while the date part always uses the fixed year-month-day pattern.
             val = UtcHelper.FromUtc(val);
-            return string.Format(
+            string line = string.Format(
                 "{0} {1:yyyy-MM-dd} {2}", val.ToString("ddd", Resources.Culture), val, val.ToString("t", Resources.Culture));
+            // Every part of the parameter is an option here; a missing parameter means none.
+            string[] options = ((parameter as string) ?? String.Empty).Split('|');
+            return DateDisplayOptions.Finish(line, options);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
